In the paper size dialog, choosing a paper always takes two steps: click the paper in the list, then press OK. Double-clicking a paper only selects it, and the dialog stays open. Users expect a double-click in a pick list to choose the item and close the dialog. Please make a double-click on a paper confirm it exactly as OK does. The caller should get the same result and the same name, width and height. A double-click on empty space in the list, or with a button other than the left one, must not confirm anything.

Today the dialog fills `lstPaper` and `_lstSize` row by row, so one index points to the same row in both. The dialog confirms a choice only in `btnOK_Click`. That handler reads `lstPaper.SelectedIndex` and returns early when it is negative. Otherwise it copies the name, and the parsed width and height, from `_lstSize` into the backing fields. Then it sets `DialogResult.OK` and closes. No other event on the list does more than refresh `lblWidth` and `lblHeight` in `lstPaper_SelectedIndexChanged`. A double-click therefore just selects the row twice and nothing else happens.

Nothing is broken, but the interaction is clumsier than it needs to be for a plain pick list. The confirm logic also lives inside a button handler. Any second way to confirm would have to copy those lines, including the two `int.Parse` calls and the comment that they throw on non-integer CSV fields. So the first step is to move that body into one private method that takes the row index, which I will call `ConfirmSelection(int si)`. It keeps the early return for a negative index, the three field assignments, `DialogResult.OK` and `Close()` unchanged. `btnOK_Click` then simply passes `lstPaper.SelectedIndex` to it. Because the body is the same, OK behaves as before: with nothing selected the dialog still stays open, and a bad CSV number still throws from the same place.

For the double-click itself I could handle `DoubleClick` and use `SelectedIndex`. That would be wrong in a case the list makes easy. If the list is shorter than its box, double-clicking the empty area below the last item keeps the old selection. The dialog would then close with a paper the user never pointed at. `MouseDoubleClick` gives `MouseEventArgs` with the click location. `lstPaper.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the point is not on an item, so I can ignore exactly those clicks. I pass the hit index to `ConfirmSelection`, not `SelectedIndex`. The first click of the double-click has already selected that row, so the two normally agree. Using the hit index makes the intent explicit anyway. I also check `e.Button` and act only on `MouseButtons.Left`, so a right-button double-click does nothing.

The event must be wired somewhere. The designer part of this partial class probably wires the existing handlers, but I leave that code alone and subscribe from the constructor right after `InitializeComponent()`. The constructor runs once per instance, so the handler is attached exactly once. If I subscribed in `InitializeForm`, the handler would be attached whenever load runs, and the wiring would be tied to the CSV reading, which has nothing to do with it. `MouseEventArgs`, `MouseButtons` and `ListBox` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Take a CSV with the rows `A4,210,297` and `B5,182,257`, with the caller setting `PaperName` to "A4". Load preselects index 0 and the labels show 210 and 297. Today a double-click on B5 selects index 1, the labels change to 182 and 257, and the dialog stays open until OK. After the change the same double-click closes the dialog with `DialogResult.OK`. `PaperName` is then "B5", `PaperWidth` 182 and `PaperHeight` 257, exactly what clicking B5 and pressing OK gives today. A double-click in the empty space under B5 returns `NoMatches`. Nothing is assigned, the dialog stays open and B5 stays selected.

For the caller, the values read after the dialog returns OK come from the same code path whichever way the user confirmed, so that side needs no change. `PaperWidth` and `PaperHeight` still stay 0 unless a confirmation succeeds. The doc comment on `PaperWidth` says "until OK succeeds with a row selected". That is now incomplete, so I reword it to cover a double-clicked row too. The header comment at the top of the file describes what the dialog does. It gets one sentence saying that a double-click confirms like OK.

One edge case needs care: a malformed row with fewer than three fields. That path throws from `ConfirmSelection` either way, as OK does today, and I do not change it here. An empty CSV leaves the list empty, so `IndexFromPoint` can only return `NoMatches` and the double-click is a no-op.

I also consider letting Enter in the list confirm. Whether the form already routes Enter to `btnOK` through its accept button depends on designer settings. Adding a key handler could either duplicate that or never fire. Double-click is the gesture users expect from a pick list and it does not depend on form settings, so I limit the change to it.

A test should pin down that a left double-click on an item closes the dialog with OK and the values of that row. It should check that a double-click below the last item, or with the right button, leaves the dialog open and leaves `PaperWidth` at 0. It should also check that OK still confirms the selected row and still does nothing with no selection. The existing main-window test probably drives this dialog through OK, so it should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick a paper size from a CSV list and returns its name, width and height. Load
  * fills _lstSize and lstPaper row by row, so one index addresses the same row in both. It then
  * preselects the entry that matches PaperName, so the caller must set PaperName before showing the
- * dialog.
+ * dialog. A left double-click on a paper in the list confirms it exactly as OK does; a double-click
+ * on the empty area of the list is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public F110_SetPaper()
         {
             this.InitializeComponent();
+            this.lstPaper.MouseDoubleClick += this.lstPaper_MouseDoubleClick;
         }
 
         #region "プロパティ"
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until OK succeeds with a row selected, so read it only after the dialog returns
-        /// OK.
+        /// Stays 0 until a row is confirmed with OK or a double-click, so read it only after the
+        /// dialog returns OK.
         /// </summary>
         public int PaperWidth
         {
@@ -61,19 +63,7 @@
         #region "コントロールイベント処理"
         private void btnOK_Click(object sender, EventArgs e)
         {
-            var si = this.lstPaper.SelectedIndex;
-            // With nothing selected, OK does nothing and the dialog stays open.
-            if (si < 0)
-            {
-                return;
-            }
-
-            this._pname = this._lstSize[si][0];
-            // int.Parse throws if the CSV width or height field is not an integer.
-            this._pwidth = int.Parse(this._lstSize[si][1]);
-            this._pheight = int.Parse(this._lstSize[si][2]);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.ConfirmSelection(this.lstPaper.SelectedIndex);
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -92,6 +82,24 @@
 
             this.lblWidth.Text = this._lstSize[si][1];
             this.lblHeight.Text = this._lstSize[si][2];
+        }
+
+        private void lstPaper_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A double-click on the empty area below the last item must not confirm the paper
+            // that happens to be selected.
+            var hit = this.lstPaper.IndexFromPoint(e.Location);
+            if (hit == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            this.ConfirmSelection(hit);
         }
         #endregion
 
@@ -126,6 +134,26 @@
             // labels at load.
             this.lstPaper.SelectedIndex = idx;
         }
+
+        /// <summary>
+        /// 指定行の用紙を確定してダイアログを閉じる
+        /// </summary>
+        /// <param name="si">Index into both lstPaper and _lstSize; a negative index does nothing.</param>
+        private void ConfirmSelection(int si)
+        {
+            // With nothing selected, nothing is confirmed and the dialog stays open.
+            if (si < 0)
+            {
+                return;
+            }
+
+            this._pname = this._lstSize[si][0];
+            // int.Parse throws if the CSV width or height field is not an integer.
+            this._pwidth = int.Parse(this._lstSize[si][1]);
+            this._pheight = int.Parse(this._lstSize[si][2]);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
         #endregion
     }
 }
